On walls that mix machine 10127 studs with studs of other machines, the vertical stud positions depend on which stud happens to be walked last. Its machine number decides how the corners of every stud are measured, so the same wall can show different left, middle and right dimensions, some of them between unrelated studs.

Support mixed walls: the 10127 studs should be measured as consecutive edges among themselves, the others by their own sorted corners, with the 10127 positions first in the result. Walls with only one of the two kinds must keep today's positions and order.

The stud walk in getMeasureOnVertical collects corner positions while it goes through the records and only turns them into measure points after the loop. There are two rules for that last step. For machine 10127 the entries of pos1 count as consecutive edges, so a middle lies halfway to the next entry and a right point is that next entry. For everything else the left, centre and right lists are merged and sorted.

Which rule applies is decided by a single variable, machine, which is overwritten with mID for each stud that has a bottom point. After the loop it holds the number of the last such stud and nothing about the earlier ones. On a wall with only one kind of stud that is harmless. On a mixed wall one stud speaks for all of them, and record order, which should have no say in where a stud sits, changes the dimensions.

A worked example shows how far apart the results get. Take three 10127 studs with left corners at X 0, 0.6 and 1.2, plus one stud of another machine with left corner 2.0, centre 2.05 and right corner 2.1. None of them is turned, and bCompL, bCompM and bCompR are all true.

If the other stud is walked first, pos1 reads 2.0, 0, 0.6, 1.2 and machine ends as 10127. The first entry then gives left 2.0, a middle of 2.0 + (0 - 2.0) * 0.5 = 1.0, and a right point of 0. That middle belongs to no stud at all, it is just the midpoint between two unrelated ones. The real centre 2.05 and right corner 2.1 sit in pos2 and pos3 and are never used.

If the same stud is walked last, machine holds its number and the edge rule is not used at all. The 10127 studs then contribute their own box centres and right corners to the sorted merge, and the middles 0.3 and 0.9 that the edge rule would give are missing. So one wall has two different sets of positions, and neither is what both kinds would get on walls of their own.

The decision therefore has to be made per stud, at the moment its corners are collected, because that is the only point where mID and the corners are known together. I keep a separate list, edges10127, for the left corners of 10127 studs and the right corners of their turned ones. The lists pos1, pos2 and pos3 then describe only the other machines. The variable machine has no purpose left and goes away.

I considered keeping one list and remembering the machine number next to each entry. The edge rule looks at neighbours, i + 1 as well as i - 1 and i - 2, so it would have to skip foreign entries in both directions. Two lists make the neighbours right by construction and leave the arithmetic of the rule alone. Another idea is to pick the rule by majority or by the first stud, but that only moves the arbitrary choice elsewhere.

With the split, the example gives the same answer in either walking order. The edge list is 0, 0.6, 1.2 and produces 0, 0.3, 0.6, then 0.6, 0.9, 1.2, then 1.2 and 1.5, the last middle being 1.2 + (0.6 - 0) * 0.5. After that come 2.0, 2.05 and 2.1 from the other stud. The stray middle at 1.0 is gone, and the corners of the other stud are always present.

The gate in front of the final step needs care. Today corners are appended only if pos3 is not empty, and pos3 gets an entry exactly when a stud is not turned, whatever its machine. Since 10127 studs no longer write to pos3, testing its count would silence a wall made only of them. I replace the test with a flag, hasUnturned, set in the same branch for every machine. That keeps the condition as it is, including the case where a wall of turned studs gets no corners.

I keep that gate common to both kinds rather than giving each its own. With separate gates, a mixed wall whose other studs are all turned would lose corners that a single unturned 10127 stud is enough to let through today. Nothing in the task asks for that, and losing dimensions would be an unpleasant surprise.

For walls of one kind I can follow the values through. With only 10127 studs, edges10127 receives what pos1 received, in the same order, and the loop does the same sums. The other block is then skipped because pos1 is empty, so SortVecXYLis is not called with a list that has nothing in it. With only other machines, edges10127 stays empty and the merge works on the same three lists as now. Testing pos1 is enough, because every such stud puts its left corner there before anything else.

One consequence on mixed walls deserves to be stated. A single 10127 stud among others now yields just its left corner, because it has no next edge and the last entry gets a middle only when i is at least 2. Today, if another machine is walked last, that stud contributes its own centre and right corner. The new result is what a lone 10127 stud gets on a wall of its own, so it follows the rule for that machine, and inventing a fallback would make mixed walls a special case again.

The order in the returned list on mixed walls is 10127 positions first, then the sorted corners of the rest. I do not sort across the two groups, since the edge rule already emits its points in walking order and repeats shared edges, and rearranging them would also touch walls with only 10127 studs. The parameters and return type stay the same, so the caller that takes the result into its own points keeps compiling. Whether it relies on ascending order is still worth checking, though the edge rule already gives no such guarantee.

A test should pin the mixed example in both walking orders and expect identical corner points, then repeat it with only bCompM set, where the middles have to be 0.3, 0.9, 1.5 and 2.05. It should also hold a wall of 10127 studs and a wall of other studs to their present output, and cover all studs being turned, where no corners may appear. A mixed wall with one unturned 10127 stud and only turned others is the case that guards the shared flag. The comments on the method, the lists and the two final blocks describe the old choice, so they have to change along with the code.

@@ -564,8 +564,10 @@
 		}
 
 		/// <summary>
-		/// Collects stud corners into three lists while walking the records, and appends them only
-		/// after the loop in an order that depends on the machine number.
+		/// Collects stud corners while walking the records, keeping studs of machine 10127 apart
+		/// from those of all other machines, and appends them only after the loop: first the 10127
+		/// studs measured as consecutive edges, then the sorted corners of the other studs. The
+		/// order in which the two kinds are walked does not influence the result.
 		/// </summary>
 		protected virtual List<VecXY> getMeasureOnVertical(int index, bool bCompL, bool bCompM, bool bCompR)
         {
@@ -578,12 +580,16 @@
                     return new List<VecXY>();
                 }
 
-                // machine ends up holding the number of the last stud that had a bottom point, and
-                // that value alone picks the final ordering below.
-                int machine = -1;
                 List<int> roofIds = new List<int>();
-                // pos1 holds left corners plus right corners of turned studs, pos2 centre points
-                // and pos3 right-top corners of the other studs.
+                // edges10127 holds the left corners of machine 10127 studs plus the right corners
+                // of the turned ones, in walking order.
+                List<VecXY> edges10127 = new List<VecXY>();
+                // Set by the first stud of any machine that is not turned; without such a stud no
+                // corners are appended after the loop.
+                bool hasUnturned = false;
+                // These three lists are for all machines except 10127: pos1 holds left corners plus
+                // right corners of turned studs, pos2 centre points and pos3 right-top corners of
+                // the studs that are not turned.
                 List<VecXY> pos1 = new List<VecXY>();
                 List<VecXY> pos2 = new List<VecXY>();
                 List<VecXY> pos3 = new List<VecXY>();
@@ -624,7 +630,10 @@
                         if (mWallMeasure.mViewBottom != null)
                         {
                             roofIds.Add(studID);
-                            machine = mID;
+                            // The machine of each single stud decides where its corners go, so both
+                            // kinds can stand in the same wall.
+                            bool isEdgeStud = mID == 10127;
+                            List<VecXY> corners = isEdgeStud ? edges10127 : pos1;
 
                             RectangleXY box = mGraphics[0].mObjs2D.Find(studID).GetBox();
 
@@ -632,18 +641,24 @@
                             VecXY rightTop = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(box.Right, box.Top, 0));
                             VecXY rightCenter = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(box.centerPt.X, box.centerPt.Y, 0));
 
-                            pos1.Add(new VecXY(leftTop.X, leftTop.Y));
+                            corners.Add(new VecXY(leftTop.X, leftTop.Y));
 
                             // Studs with normalised ±90 or ±270 put their right-top corner into
-                            // pos1 next to the left corner; others split into pos2 and pos3.
+                            // the same list, next to the left corner.
                             if ((rotated == 270) || (rotated == 90) || (rotated == -270) || (rotated == -90))
                             {
-                                pos1.Add(new VecXY(rightTop.X, rightTop.Y));
+                                corners.Add(new VecXY(rightTop.X, rightTop.Y));
                             }
                             else
                             {
-                                pos2.Add(rightCenter);
-                                pos3.Add(new VecXY(rightTop.X, rightTop.Y));
+                                hasUnturned = true;
+                                // Middle and right of a 10127 stud come from the next edge, so only
+                                // the other machines need their own centre and right corner.
+                                if (!isEdgeStud)
+                                {
+                                    pos2.Add(rightCenter);
+                                    pos3.Add(new VecXY(rightTop.X, rightTop.Y));
+                                }
                             }
                         }
 
@@ -727,41 +742,46 @@
                 }
 
                 // Corner points are appended only for even indices and only when at least one stud
-                // filled pos3.
-                if (index % 2 == 0 && pos3.Count != 0)
-                {
-                    // For machine 10127 the pos1 entries are treated as consecutive edges: the
-                    // middle is halfway in X to the next entry and the right point is that next
-                    // entry; e.g. X of 0, 0.6, 1.2 gives middles 0.3 and 0.9.
-                    if (machine == 10127)
-                    {
-                        for (int i = 0; i < pos1.Count; i++)
-                        {
+                // is not turned, whichever machine it belongs to.
+                if (index % 2 == 0 && hasUnturned)
+                {
+                    // The machine 10127 entries are treated as consecutive edges: the middle is
+                    // halfway in X to the next entry and the right point is that next entry;
+                    // e.g. X of 0, 0.6, 1.2 gives middles 0.3 and 0.9. Studs of other machines
+                    // standing in between do not count as edges.
+                    if (edges10127.Count > 0)
+                    {
+                        for (int i = 0; i < edges10127.Count; i++)
+                        {
+                            VecXY edge = edges10127[i];
                             if (bCompL)
                             {
-                                points.Add(pos1[i]);
+                                points.Add(edge);
                             }
                             // The last entry has no next one, so its middle uses the previous
                             // spacing; e.g. 1.2 + (0.6 - 0) * 0.5 = 1.5, and with fewer than three
                             // entries it gets no middle.
-                            if (i + 1 == pos1.Count)
+                            if (i + 1 == edges10127.Count)
                             {
                                 if (bCompM && i >= 2)
-                                    points.Add(new VecXY(pos1[i].X + (pos1[i - 1].X - pos1[i - 2].X) * 0.5, pos1[i].Y));
+                                    points.Add(new VecXY(edge.X + (edges10127[i - 1].X - edges10127[i - 2].X) * 0.5, edge.Y));
                             }
                             else
                             {
                                 if (bCompM)
-                                    points.Add(new VecXY(pos1[i].X + (pos1[i + 1].X - pos1[i].X) * 0.5, pos1[i].Y));
+                                    points.Add(new VecXY(edge.X + (edges10127[i + 1].X - edge.X) * 0.5, edge.Y));
                                 if (bCompR)
-                                    points.Add(pos1[i + 1]);
-                            }
-                        }
-                    }
-                    else
+                                    points.Add(edges10127[i + 1]);
+                            }
+                        }
+                    }
+
+                    // Every stud of another machine has a left corner in pos1, so an empty pos1
+                    // means that there are none of them.
+                    if (pos1.Count > 0)
                     {
                         // For other machines the selected left, centre and right lists are merged
-                        // and sorted with SortVecXYLis before being appended.
+                        // and sorted with SortVecXYLis before being appended after the 10127 points.
                         List<VecXY> points2 = new List<VecXY>();
                         if (bCompL)
                         {
